Timed effects such as the tap marker pop in at full size and then vanish abruptly when their lifetime runs out, which looks harsh on screen. Effects should be able to grow in smoothly when spawned and shrink away over the last moments of a timed life, with the lengths of both settable per prefab in the inspector. Prefabs that set neither must look exactly as they do now. A pooled effect that is reused should also start each use at the prefab's own scale, not at whatever size its last use left behind.

Today GenEffect has only two visual states. SetContent turns the object on and it is at full size from the first frame. Tick adds dt to _age, and once lifeTime is above zero and _age reaches it, the effect is marked dead and Game despawns it on its next pass. Nothing in between changes how it looks. For something like a tap marker that lives a fraction of a second, the result is an abrupt pop on and pop off. The file has no notion of presentation beyond position and facing, so this is the file where an entry and exit need to live.

The only thing the effect already touches on its transform besides position is localScale, in UpdateFacing. That method reads the current localScale, takes the absolute x, and multiplies it by -1 or 1 depending on the owner's facing. Because it reads back from the transform each time, it cannot be combined with any other scale change. Once a shrink factor is applied, the next read would see the shrunken value and shrink it again. So a grow or shrink needs a fixed reference scale to work from, and facing has to be applied to that reference instead of to the live transform.

I am choosing scale rather than alpha for the fade. The content may be a spine skeleton or plain sprites, and changing alpha means reaching into renderers and materials the class knows nothing about. Scale works on any content and stays inside the transform this class already owns. I am also leaving Kill and Cleanup alone. Kill is used by Game to drop the tap marker at once when a new one replaces it, and callers rely on that being immediate. The shrink-out applies only to effects that reach the end of a positive lifeTime on their own.

The plan is two new public inspector fields, fadeInTime and fadeOutTime, plus a remembered base scale. The base scale is captured lazily in SetContent the first time the object is used, before it is activated, and guarded by a flag so a pooled instance keeps the prefab's scale rather than one left over from a previous use. UpdateFacing becomes UpdateScale. It starts from _baseScale.x, flips its sign by facing when there is a directional owner, and multiplies all three axes by a 0 to 1 size factor. The size factor comes from a small helper. It is the age divided by fadeInTime while the effect is younger than fadeInTime. It is the remaining life divided by fadeOutTime once the remaining life drops below fadeOutTime. When both apply, the smaller one wins. The result is clamped and passed through Mathf.SmoothStep so the motion eases instead of moving linearly.

With both fields left at 0, which is what every existing prefab has, the factor is exactly 1. SmoothStep(0, 1, 1) returns 1, so the scale equals the captured base scale with facing applied, the same as today. One small difference is intended. An effect without a directional owner now gets its localScale set to the base every tick, where before its scale was never touched. Before, a pooled object that had been flipped to face left by a previous owner would stay flipped when reused for an effect with no owner. Now it comes back to the prefab's orientation. SceneProp passes no owner for its selection light, and it keeps the prefab scale as before.

Some worked values. Take lifeTime 1 and fadeOutTime 0.25. At _age 0.875 the remaining life is 0.125, the ratio is 0.5, SmoothStep gives 0.5, and the effect is drawn at half its base size. In the present code it is at full size until the tick where _age reaches 1, and then it disappears. Take fadeInTime 0.2. On the SetContent call _age is 0, so the factor is 0 and the effect starts invisible. After a tick with dt 0.1 the ratio is 0.5, giving half size. At 0.2 and beyond it is full size.

There are a few edge cases. If fadeOutTime is larger than lifeTime, the remaining ratio is already below 1 at spawn, so the effect starts part-shrunk and keeps shrinking. That is odd but harmless, and the clamp keeps the factor in range. On the final tick, where _age goes past lifeTime, the remaining life is negative. Clamp01 turns that into 0, so the effect is at zero size on the same tick it is marked dead, and it never shows a negative scale. If lifeTime is 0 or less, fadeOutTime is ignored, because an effect that lives until killed has no known end to shrink toward.

In Tick, the call order stays as it is: age first, then position, then scale, then the death check. The scale therefore reflects the current age. SetContent still resets _age to 0 before it computes the scale, so a reused effect starts its grow-in from nothing rather than from where the last use ended.

For tests I would pin down several cases. An effect with both fields at 0 keeps exactly its prefab localScale, with facing flipping only the x sign. An effect with fadeInTime 0.2 has zero scale right after SetContent and half scale after 0.1 seconds of ticks. An effect with lifeTime 1 and fadeOutTime 0.25 is at half scale at 0.875 and is marked dead at 1. A pooled instance reused after a left-facing owner returns to positive x when it is given no owner.

@@ -13,6 +13,14 @@
 		/// Seconds an effect lives; 0 or less lives until killed.
 		/// </summary>
 		public float lifeTime;
+		/// <summary>
+		/// Seconds the effect takes to grow from nothing to full size after it is spawned; 0 or less shows it at full size at once.
+		/// </summary>
+		public float fadeInTime;
+		/// <summary>
+		/// Seconds before the end of lifeTime over which the effect shrinks away; only used when lifeTime is above 0.
+		/// </summary>
+		public float fadeOutTime;
 		public bool dead;
 
 		private GenEffectDef _def;
@@ -22,6 +30,8 @@
 		private Transform _follow;
 		private Vector3 _followOffset;
 		private float _age;
+		private Vector3 _baseScale;
+		private bool _baseScaleKnown;
 
 		public GenEffectDef Def { get { return _def; } }
 
@@ -35,8 +45,13 @@
 			_followOffset = Vector3.zero;
 			_age = 0f;
 			dead = false;
+			if (!_baseScaleKnown)
+			{
+				_baseScale = transform.localScale;
+				_baseScaleKnown = true;
+			}
 			gameObject.SetActive(true);
-			UpdateFacing();
+			UpdateScale();
 		}
 
 		public void FollowTransform(Transform target, Vector3 offset)
@@ -59,7 +74,7 @@
 			}
 			_age += dt;
 			UpdatePosition();
-			UpdateFacing();
+			UpdateScale();
 			if (lifeTime > 0f && _age >= lifeTime)
 			{
 				dead = true;
@@ -74,14 +89,41 @@
 			}
 		}
 
-		void UpdateFacing()
+		/// <summary>
+		/// Sets the scale from the prefab's own scale, the grow/shrink progress and, when the effect
+		/// has a directional owner, the way that owner faces.
+		/// </summary>
+		void UpdateScale()
 		{
+			float x = _baseScale.x;
 			if (_directionalOwner != null)
 			{
-				Vector3 scale = transform.localScale;
 				float sign = _directionalOwner.FacingDirection() == eUnitFacingDirection.Left ? -1f : 1f;
-				transform.localScale = new Vector3(Mathf.Abs(scale.x) * sign, scale.y, scale.z);
+				x = Mathf.Abs(x) * sign;
 			}
+			float size = VisualScale();
+			transform.localScale = new Vector3(x * size, _baseScale.y * size, _baseScale.z * size);
+		}
+
+		/// <summary>
+		/// 0 to 1 size factor: grows over fadeInTime from spawn and shrinks over the last fadeOutTime of lifeTime.
+		/// </summary>
+		float VisualScale()
+		{
+			float size = 1f;
+			if (fadeInTime > 0f && _age < fadeInTime)
+			{
+				size = Mathf.Min(size, _age / fadeInTime);
+			}
+			if (lifeTime > 0f && fadeOutTime > 0f)
+			{
+				float remaining = lifeTime - _age;
+				if (remaining < fadeOutTime)
+				{
+					size = Mathf.Min(size, remaining / fadeOutTime);
+				}
+			}
+			return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(size));
 		}
 
 		/// <summary>
